The test helpers can only say whether a sound was played at some point since the game started. The log keeps growing for the whole test, so a sound played at the title still counts when a test asks about the end of a run. Tests cannot ask whether a sound came from one step, how often it played, or in what order sounds came. They also cannot play on until a given sound plays. These helpers should let a test set a point in the log and check only what follows it, count plays, list sounds in order, and wait for a sound.

Apart from the music state that `Play.Audio` exposes, everything a test learns about sounds comes through `output`, the `StringWriter` that `Start` installs with `Console.SetOut`. `Heard` answers one question: does the whole text printed since `Start` contain "sound: " plus the name plus a newline. Nothing ever trims that text. A test that clicks through the title, plays a stage and then asks `Heard("StageClear")` gets the right answer only because that sound plays nowhere else. Asking `Heard` about a common sound after some step says nothing about that step.

The tests already rely on this. They assert `Heard("StageClear")`, `Heard("CharacterDenied")` and `Assert.False(Play.Heard("Unlock"))`. The last is the weakest kind of check: it holds only if nothing earlier in the run played "Unlock". A test cannot say "nothing unlocked when I did this" as opposed to "nothing unlocked ever". Nor can it check that a step sound plays once per tap rather than twice, or that a fall sound comes after the last step sound.

I want a mark in the log. `Mark()` records the current length of `output`'s text in a private `mark`, and `SinceMark()` returns the text from that offset on. `Start` must set `mark` back to 0 right after it creates the new `StringWriter`. Otherwise an offset from the previous test, or from before a restart within one test, would point into a shorter, unrelated buffer, and `Substring` would throw or return the wrong text. `output` only grows between starts, so an offset taken after the last `Start` is never past the end.

On top of that I parse the sounds. `Sounds(bool sinceMark = false)` splits the chosen text on `Environment.NewLine` and keeps the part after "sound: " from each line that starts with it, in order. The last piece after the split is either empty or a line with no newline yet. I skip it, so a sound counts only once its line is complete. That is the same condition `Heard` uses, since it demands the newline. `TimesHeard(sound, sinceMark)` counts equal entries, and `HeardSinceMark(sound)` checks the list built since the mark. I compare prefixes with `StringComparison.Ordinal` so culture settings cannot affect a log check.

I could instead have `Heard` take a flag or have `Mark` clear the writer, but both change what existing calls get. Clearing `output` would also drop the "video:" and "achievement:" lines that tests find with `Assert.Contains(..., Play.output.ToString())`, and those tests read the whole log. So `output` stays whole and public, and `Heard` keeps its body. It still matches anywhere in the text, as it does today. I only add a comment saying it looks at everything since `Start` and ignores marks. A line with something printed before "sound:" on it would satisfy `Heard` but not `Sounds`. That is acceptable, because the sound line is probably always written whole by one call to the console.

The other need is waiting. Tests now loop with `scene.Until(() => ...)`, which runs `Engine.Frame()` up to a limit and then asserts. `UntilHeard(sound, limit)` is that loop with `HeardSinceMark(sound)` as the condition. It is an extension on `GameScene` like `Until` and `TurnUntil`, uses the same default of 3000 frames, and fails with the same "not reached in 3000 frames" message. It waits for a sound after the mark, not since `Start`. If it used the whole log, a sound heard earlier would end the wait at once and prove nothing. So the pattern is to mark, act, then wait.

Here is an example. Suppose a run prints "sound: Step", "sound: Step", then the test calls `Mark()`, then the game prints "sound: Step" and "sound: Fall". Today the only question available is `Heard("Step")`, and it is true with no reference to when. With the new helpers, `TimesHeard("Step")` is 3 and `TimesHeard("Step", true)` is 1. `Sounds(true)` is the list Step, Fall, so its order can be asserted. `HeardSinceMark("Unlock")` is false and now means "not during this step". With no `Mark()` call after `Start`, `mark` is 0, and `Sounds(true)` equals `Sounds()`. A second `Start` in the same test resets the mark too.

The `List<string>` return type needs `System.Collections.Generic`, so that import comes with the change. I also widen the class summary a little, since the class now reads what the game reports as well as playing it. Nothing else in the file has to move. `Start`, `StartRun`, `Until`, `TurnUntil`, `Text` and `Menu` behave as before, and all the existing calls to `Play.Start`, `Play.Save`, `Play.Audio`, `Play.Text`, `Play.Heard` and `Play.output` compile and return what they do now.

Tests that use these helpers should pin down a few things. A mark hides earlier sounds from `HeardSinceMark` but not from `Heard`. `TimesHeard` counts repeats. `Sounds` keeps order. `UntilHeard` fails if the sound never comes within the limit. And a fresh `Start` after a `Mark` does not carry the old offset over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does and plays it as a player would.
+/// Starts the game as the example does and plays it as a player would, listening to what it
+/// reports on the console.
 /// </summary>
 static class Play
 {
     public static StringWriter output;
+
+    /// <summary>
+    /// Where in output the last Mark was made; 0 right after Start.
+    /// </summary>
+    static int mark;
 
     public static GameEnginePlist Save
     {
@@ -35,6 +42,7 @@
         GameEngineSingleton.Reset();
         typeof(ColorManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
         if (before != null)
             before();
@@ -56,6 +64,14 @@
         for (int i = 0; i < limit && !condition(); i++)
             Engine.Frame();
         Assert.True(condition(), "not reached in " + limit + " frames");
+    }
+
+    /// <summary>
+    /// Plays frames until the sound is heard after the last mark.
+    /// </summary>
+    public static void UntilHeard(this GameScene scene, string sound, int limit = 3000)
+    {
+        scene.Until(() => HeardSinceMark(sound), limit);
     }
 
     /// <summary>
@@ -90,8 +106,55 @@
         return scene.menuManager.CurrentMenu == null ? "none" : scene.menuManager.CurrentMenu.name;
     }
 
+    /// <summary>
+    /// Whether the sound was played at any point since Start, marks aside.
+    /// </summary>
     public static bool Heard(string sound)
     {
         return output.ToString().Contains("sound: " + sound + Environment.NewLine);
     }
+
+    /// <summary>
+    /// Sets the point after which the checks that look only at what follows begin.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    /// <summary>
+    /// What was printed since the last mark, or since Start if none was made.
+    /// </summary>
+    public static string SinceMark()
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// The sounds played, in order, since Start or only since the last mark; a line counts once it is ended.
+    /// </summary>
+    public static List<string> Sounds(bool sinceMark = false)
+    {
+        List<string> sounds = new List<string>();
+        string text = sinceMark ? SinceMark() : output.ToString();
+        string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length - 1; i++)
+            if (lines[i].StartsWith("sound: ", StringComparison.Ordinal))
+                sounds.Add(lines[i].Substring("sound: ".Length));
+        return sounds;
+    }
+
+    public static bool HeardSinceMark(string sound)
+    {
+        return Sounds(true).Contains(sound);
+    }
+
+    public static int TimesHeard(string sound, bool sinceMark = false)
+    {
+        int times = 0;
+        foreach (string heard in Sounds(sinceMark))
+            if (heard == sound)
+                times++;
+        return times;
+    }
 }
